The evaporation settings show twelve separate monthly depths but no yearly figure, so checking them against a published annual value means adding them by hand. Show a read-only annual total in millimetres beside them, refreshed when the monthly table is replaced. Engine input and saved data stay unchanged.

The monthly evaporation table can be read and replaced, but nothing here gives its sum. Anyone who wants to compare a run's evaporation with an annual figure has to total the entries outside the program. The setter also stores the new table silently: it assigns _monthlyEvaporation and raises no notification, so a total bound to a view would keep its old number after a replacement.

I add a get-only AnnualEvaporation property that sums EVAP over MonthlyEvaporation each time it is read. Keeping a stored total would be the alternative, but it would need updating on every entry change and could drift from the table. Reading through the property rather than the field matters, because a null table is reseeded with defaults on the next read, and the total then follows those defaults instead of failing. The new property has no DataMember attribute, and nothing passes it to the engine. EVAP is probably a decimal, which is what the return type relies on.

The setter has to announce AnnualEvaporation after the field is assigned, since a listener that reads the total at once must see the new table. I leave SetModified out of it, so replacing a table still does not report a modification itself, and I do not start announcing MonthlyEvaporation either. The comment there says no change notification is raised, which stops being true, so it needs rewording. I give the total display order 6 in the Evaporation category so that no existing entry has to be renumbered.

With a table of twelve entries of 50, the present code offers only the twelve values; the new property gives 600. Replacing it with twelve entries of 40 raises nothing today, whereas afterwards one notification names AnnualEvaporation and the next read gives 480. An empty table gives 0. Editing a single entry in place is reflected on the next read but raises no notification from this class, so an open view may lag until it reads again. A test should pin down the sum, the notification on replacement, and a null assignment yielding the total of the default table.

@@ -124,9 +124,14 @@
                 }
                 return _monthlyEvaporation;
             }
-            // The setter replaces the table as given, without SetModified or a change
-            // notification. A null assigned here is reseeded with defaults on the next read.
-            set { _monthlyEvaporation = value; }
+            // The setter replaces the table as given, without SetModified. Only the annual total
+            // derived from it is announced as changed. A null assigned here is reseeded with
+            // defaults on the next read.
+            set
+            {
+                _monthlyEvaporation = value;
+                OnPropertyChanged("AnnualEvaporation");
+            }
         }
 
         [DataMember]
@@ -164,6 +169,16 @@
             set { _monthlyGrowthIndex = value; }
         }
 
+        // Summed from the table on every read; it is neither saved nor passed to the engine.
+        [Category("Evaporation")]
+        [DisplayName("Annual Evaporation (mm)")]
+        [Description("The total of the monthly evaporation values.")]
+        [PropertyOrder(6)]
+        public decimal AnnualEvaporation
+        {
+            get { return MonthlyEvaporation.Sum(evap => evap.EVAP); }
+        }
+
         [Category("Soil")]
         [DisplayName("Soil Storage Capacity Reduction Ratio due to frozen soil")]
         [Description("The soil storage capacity is significantly reduced when the soil is frozen. The reduction is considered by applying a reduction ratio. It's assumed that the soil is frozen when snow presents on the ground, i.e. snow water content > 0.")]
